Copying selected scan files into a folder that already holds a file of the same name always fails for that file, so refreshing an earlier copy means deleting the old files by hand. Let the user decide, file by file, whether to replace the existing one.

ButtonCopy calls File.Copy with only a source and a target, and that overload refuses to write over an existing file. The exception goes to the catch, so a name clash is treated as a failed copy: reported, not counted, and with no way to go ahead. Someone who copies to the same folder again after a new scan hits this for every selected file copied there before.

I want a question at the point of the clash. Always passing true for overwrite would be shorter, but it would silently destroy files in a folder the user merely picked, and a single question before the loop could not say which names are affected. So I check File.Exists on the joined path, ask only when it is true, and pass that same result as the overwrite argument. If a file turns up between the check and the copy, the argument is still false and the copy fails as it does now instead of replacing something nobody was asked about.

Take an item named report.xml. If the folder has no such file, both the present and the new lines copy it and raise copyCount by one. If the file is there, the present lines throw and leave the count alone. With the new lines, Yes replaces it and counts it, while No moves on to the next item, uncounted and without an error message. No is the default button, so a stray Enter keeps the old file.

The check and the question stay inside the try, so a bad name or a read-only target is still caught there. Two selected items sharing a Name now raise the question for the second one. The comment that gives an existing target as its example of a failed copy has to change. The Lpa view model also calls ButtonCopy, so it gets the question too. A test should pin down the target's contents and the count for Yes, No and no clash.

@@ -185,11 +185,16 @@
                      if (item.IsSelected && !item.IsCopied && item.CanCopy)
                     {
                         // The count is raised only after the copy succeeds, so failed copies,
-                        // such as an existing target file, are reported and not counted.
+                        // such as a missing source file, are reported and not counted. An existing
+                        // target is replaced only if the user agrees; otherwise the item is skipped.
                         try
                         {
                             // The target is the chosen folder joined with the item's Name.
-                            File.Copy(item.FilePath, Path.Combine(path, item.Name));
+                            string target = Path.Combine(path, item.Name);
+                            bool isExisting = File.Exists(target);
+                            if (isExisting && !ConfirmOverwrite(item.Name))
+                                continue;
+                            File.Copy(item.FilePath, target, isExisting);
                             copyCount++;
                         }
                         catch (Exception ex)
@@ -204,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a file already in the chosen folder is replaced; only Yes returns true.
+        /// </summary>
+        private static bool ConfirmOverwrite(string name)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                name + ": a file with this name already exists in the selected folder. Replace it?",
+                "Copy", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         public void InsightClicked(object sender, EventArgs e)
         {
             (new InsightScanVM(this.SmrItemList)).ShowDialog();
